The target-format and source-format boxes in the template editor are editable and accept any text. Someone can type a leading dot (".mp4"), spaces, or characters such as / \ : * ? " < > |. Such a value is probably used later as a file extension. It then turns into an output path that cannot be created, or a template that never matches. Nothing tells the user at the time they type it.

Both boxes should refuse these characters as they are typed. Text that gets in another way, such as a paste, should be cleaned up when the user leaves the box. The user should see a visible notice whenever input is rejected or changed. Valid input must keep working as it does today.

The template editor's right-hand panel has two combo boxes for formats. `cboTplFormat` holds the target format and `cboTplSourceFormat` holds the source format. Both are set to `ComboBoxStyle.DropDown`, not `DropDownList`. That choice is deliberate, because a user can type a format that is missing from the list. The target box also has `CboTplFormat_TextChanged` attached, so each change to its text already drives something else in the editor, probably the dynamic parameter panel or the preview.

Neither box limits what goes in. There is no `MaxLength`, no key filtering and no validation handler. A format here is an extension such as mp4 or png. It will almost certainly be joined onto an output file name or compared with a file's extension. Typed or pasted input like ".mp4", "mp4 ", "mkv/" or "m?4" produces a broken extension, and the user gets no feedback until a conversion fails or a template silently never applies. The missing input handling is the weakness I want to fix.

I want two layers. The first stops bad characters at the keyboard, so the common mistakes never reach the box. The second normalises whatever reaches the box by other routes, mainly pasting, because Ctrl+V does not go through `KeyPress` as a printable character. The `Validating` event suits the second layer. It fires when focus leaves the box, which is when the user has finished typing, and it does not interrupt a paste mid-edit.

I considered doing the cleanup inside `TextChanged`. The existing `CboTplFormat_TextChanged` handler makes that awkward. Rewriting `Text` from inside a text-changed event re-enters that handler and moves the caret while the user is still typing. Doing it in `Validating` changes the text once, at a natural point, and the existing handler sees one ordinary change.

I also decided not to set `e.Cancel` in `Validating`. Cancelling would trap focus in the box until the user fixed it, which is hostile in an editor with several fields. Instead the box is corrected in place and the user is told what happened. For that I add an `ErrorProvider`, created with `this.components` so that the existing `Dispose` releases it. It uses `ErrorBlinkStyle.NeverBlink`, because the icon is an informational notice rather than an alarm. I give each box a small icon padding. The icon sits to the right of `cboTplFormat`, in the left part of the source-format label's area, where the right-aligned label text does not reach.

Which characters count as invalid should follow the file system rather than a list of my own. `Path.GetInvalidFileNameChars()` covers the separators, the wildcard and quote characters, and control characters. I add whitespace on top, because a space in an extension is never intended. Dots need more care. A leading dot is the typical slip, since users write ".mp4" from habit. A trailing dot is dropped by Windows in file names. An inner dot, as in a compound extension, is plausible and harmless, so I keep it. The key filter therefore rejects '.' only when the caret is at position 0, and normalisation trims dots from both ends.

The key filter must let control characters through: backspace, Ctrl+A, Ctrl+V and Ctrl+C all arrive as `KeyPress` characters below 0x20. If they were blocked, editing would break, so `char.IsControl` returns early before any check. When a character is rejected, `e.Handled` is set and the error provider explains why. The next accepted key clears the message.

For length, I set `MaxLength` to a limit of 16 on both boxes and apply the same limit during normalisation, so pasted text is capped too. Real extensions are far shorter. The cap mainly stops someone from pasting a whole file name or path into the box.

There is a stale-notice problem to handle. Once an error is set, it should disappear when the box later holds valid text for any reason, including a template being loaded into the editor programmatically. I attach a second `TextChanged` handler that clears the error whenever the text already equals its normalised form. In `Validating` I assign the cleaned text first and set the notice afterwards. Otherwise the new handler, firing on that assignment, would erase the notice straight away.

Here are two examples. Suppose the user pastes " .MP4 " into the target box and tabs away. Today the text stays " .MP4 " and is passed along unchanged. With the new handling, normalisation removes the spaces, trims the dot and gives "MP4". The box shows "MP4", and the icon says invalid characters were removed, showing the trimmed original ".MP4" and the result. Case is left alone on purpose, since changing case is not input validation and other code may compare formats either way.

The second example: if the pasted text is "??" or only spaces, nothing usable remains. The box is cleared and the notice asks the user to enter the format again. Empty input that was empty to begin with is left as it is, with no notice, because an untouched field is not an error.

The source-format box gets exactly the same treatment. Its label and its narrow width suggest it also holds a single extension. If it turns out to accept lists such as comma-separated formats, the allowed set would need widening, so I want to check that in the code that reads it. Comma and semicolon are not in the invalid file-name set, so such lists would survive anyway.

Nothing else in the form needs to change. Programmatic assignments to `Text` fire neither `KeyPress` nor `Validating`. The template-editor tests construct `MainForm` directly and probably set these boxes' text in code, so they keep their current behaviour. Items chosen from the drop-down are probably plain extensions and pass through unchanged.

The new code needs `System.IO` for `Path` and `System` for `Array` and `EventArgs`, so both usings go at the top of the file. A test should pin down that the cleaning of " .MP4 " gives "MP4" and that "mkv/" gives "mkv". It should also check that "??" gives an empty string and sets a non-empty error, that "tar.gz" survives unchanged, and that a leading '.' keypress is marked handled while backspace is not.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -99,6 +101,7 @@
         private TextBox txtTplPreview;
         private Button btnTplSave;
         private Button btnTplAddNew;
+        private ErrorProvider errorProviderTemplate;
 
         // Tab 4 (Help) Controls
         private SplitContainer splitContainerHelp;
@@ -731,6 +734,8 @@
             this.txtTplPreview = new TextBox();
             this.btnTplSave = new Button();
             this.btnTplAddNew = new Button();
+            this.errorProviderTemplate = new ErrorProvider(this.components);
+            this.errorProviderTemplate.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             ((System.ComponentModel.ISupportInitialize)this.splitContainerTemplate).BeginInit();
             this.splitContainerTemplate.Panel1.SuspendLayout();
@@ -803,7 +808,12 @@
             this.cboTplFormat.Name = "cboTplFormat";
             this.cboTplFormat.TabIndex = 1;
             this.cboTplFormat.DropDownStyle = ComboBoxStyle.DropDown;
+            this.cboTplFormat.MaxLength = TemplateFormatMaxLength;
             this.cboTplFormat.TextChanged += CboTplFormat_TextChanged;
+            this.cboTplFormat.TextChanged += TplFormatBox_TextChanged;
+            this.cboTplFormat.KeyPress += TplFormatBox_KeyPress;
+            this.cboTplFormat.Validating += TplFormatBox_Validating;
+            this.errorProviderTemplate.SetIconPadding(this.cboTplFormat, 2);
 
             this.lblTplSourceFormat = new Label();
             this.cboTplSourceFormat = new ComboBox();
@@ -816,6 +826,11 @@
             this.cboTplSourceFormat.Size = new Size(100, 22);
             this.cboTplSourceFormat.Name = "cboTplSourceFormat";
             this.cboTplSourceFormat.DropDownStyle = ComboBoxStyle.DropDown;
+            this.cboTplSourceFormat.MaxLength = TemplateFormatMaxLength;
+            this.cboTplSourceFormat.TextChanged += TplFormatBox_TextChanged;
+            this.cboTplSourceFormat.KeyPress += TplFormatBox_KeyPress;
+            this.cboTplSourceFormat.Validating += TplFormatBox_Validating;
+            this.errorProviderTemplate.SetIconPadding(this.cboTplSourceFormat, 2);
 
             this.panelDynamicParams.Location = new Point(10, 80);
             this.panelDynamicParams.Size = new Size(480, 200);
@@ -865,5 +880,108 @@
         }
         #endregion
         #endregion
+
+        #region Template Format Input Validation
+        // Longest extension accepted by the template editor's format boxes.
+        private const int TemplateFormatMaxLength = 16;
+
+        private static bool IsAllowedFormatChar(char c)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                return false;
+            }
+            return Array.IndexOf(Path.GetInvalidFileNameChars(), c) < 0;
+        }
+
+        private static string NormalizeTemplateFormat(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var sb = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (IsAllowedFormatChar(c))
+                {
+                    sb.Append(c);
+                }
+            }
+
+            // A leading dot is a common slip (".mp4"); a trailing dot is dropped by Windows anyway.
+            string result = sb.ToString().Trim('.');
+            if (result.Length > TemplateFormatMaxLength)
+            {
+                result = result.Substring(0, TemplateFormatMaxLength);
+            }
+            return result;
+        }
+
+        private void TplFormatBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            ComboBox box = sender as ComboBox;
+            if (box == null || char.IsControl(e.KeyChar))
+            {
+                // Backspace, Ctrl+A/C/V/X etc. must keep working.
+                return;
+            }
+
+            bool leadingDot = e.KeyChar == '.' && box.SelectionStart == 0;
+            if (leadingDot || !IsAllowedFormatChar(e.KeyChar))
+            {
+                e.Handled = true;
+                this.errorProviderTemplate.SetError(box, "格式只能填写扩展名,不能包含空格、路径符号或通配符,也不能以点开头。");
+                return;
+            }
+
+            this.errorProviderTemplate.SetError(box, string.Empty);
+        }
+
+        private void TplFormatBox_TextChanged(object sender, EventArgs e)
+        {
+            ComboBox box = sender as ComboBox;
+            if (box == null)
+            {
+                return;
+            }
+
+            string text = box.Text ?? string.Empty;
+            if (NormalizeTemplateFormat(text) == text)
+            {
+                this.errorProviderTemplate.SetError(box, string.Empty);
+            }
+        }
+
+        private void TplFormatBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ComboBox box = sender as ComboBox;
+            if (box == null)
+            {
+                return;
+            }
+
+            string original = box.Text ?? string.Empty;
+            string cleaned = NormalizeTemplateFormat(original);
+            if (cleaned == original)
+            {
+                this.errorProviderTemplate.SetError(box, string.Empty);
+                return;
+            }
+
+            // Correct in place instead of cancelling, so focus is never trapped in the box.
+            // The notice is set after the text so the TextChanged handler does not clear it.
+            box.Text = cleaned;
+            if (cleaned.Length == 0)
+            {
+                this.errorProviderTemplate.SetError(box, "输入的格式不含有效字符,已清空,请重新填写。");
+            }
+            else
+            {
+                this.errorProviderTemplate.SetError(box, "已移除格式中的无效字符: " + original.Trim() + " → " + cleaned);
+            }
+        }
+        #endregion
     }
 }
